When a bound image path is empty, is not a string, or names a file that does not exist, the image converter hands back null and the view shows an empty space. A screen that wants a placeholder picture has to arrange that itself at each image binding. I want to set one fallback image on the converter, as a `FallbackImagePath` attribute in XAML, accepting the same kinds of path as the bound value. It should appear whenever the bound value gives no image. Converters that do not set it must keep returning null as they do now.

The converter has one answer for every value it cannot turn into a picture. The header comment puts it plainly: pack URIs go to the bitmap cache, other strings are joined to the application base directory and loaded only if the file exists, and anything else yields null. The guard in `Convert` lets only a non-empty string through, so an unset binding, an empty string and a non-string value all end the same way as a path to a missing file. For an image binding, null means nothing is drawn, and the user cannot tell a missing picture from a layout gap.

The converter is the right home for a placeholder, because it is the only piece that knows the bound path led nowhere. The binding engine has `TargetNullValue`, which can stand in for a null result, but it has to be repeated on every binding and would not go through this class's path rules or its `_bitmapCache`. A property on the converter is written once where the resource is declared, and every binding using that resource gets it.

I also consider reading the placeholder from the `parameter` argument of `Convert`. The method ignores that argument today, so a binding that happens to pass something there would suddenly have it treated as an image path. A new property that starts out null carries no such risk. I name it `FallbackImagePath` and keep it a plain string, so it is easy to set in XAML and reads like the value being bound.

The fallback should obey the same rules as the bound path, so I do not want a second copy of the lookup. The existing body becomes a private `LoadImage` that takes the path string, and `Convert` shrinks to trying `value as string` first and `FallbackImagePath` second, joined by `??`. The old pattern match accepted only strings, and `value as string` gives null for everything else, which the `IsNullOrEmpty` guard then turns away. The set of values that reach the loading code is therefore the same as before.

Take a base directory of `C:\App\`, a bound value of `Images/a.png` that does not exist, and an existing `Images/none.png`. Today the result is null and there is nowhere to name the second file. With `FallbackImagePath` set to `Images/none.png`, the first lookup still gives null, the second finds the file under `C:\App\`, and the cache is asked for that one. If `Images/a.png` does exist, its bitmap comes back and the fallback path is never looked at, since `??` stops at the first non-null result.

With the property unset, the second call receives null, fails the guard and returns null, so existing declarations see no difference. A fallback that names a missing file also gives null and raises nothing extra; a misspelt placeholder leaves the same blank as today. I do not try to catch exceptions. If loading the bound image throws, that still surfaces exactly as it does now, because hiding a broken file behind a placeholder would be a separate decision. Pack URIs skip the existence check, so what happens for a bad one probably depends on the cache, and the property's comment says the fallback does not cover a load that throws.

The property belongs to the converter instance, so two screens wanting different placeholders declare two resources. It is not a dependency property, and changing it later does not refresh bindings already evaluated. That suits a value set once in markup, and I see no need for more.

Since `_fileAccessor` and `_bitmapCache` are held as interfaces, tests can substitute both. They should pin down that a missing file, an empty string, null and a non-string value each return the fallback bitmap when one is set, and null when it is not. One more should check that an existing bound image wins and that the accessor is never asked about the fallback in that case, and another that a missing fallback file yields null. The header comment must change too, because its closing sentence no longer holds once a fallback is set.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound image path string into a cached bitmap for WPF image bindings. Pack URIs go
  * straight to the bitmap cache. Other strings are joined to the application base directory and
- * loaded only when the file accessor reports that the file exists. Anything else yields null.
+ * loaded only when the file accessor reports that the file exists. Anything else yields the
+ * fallback image, which is looked up by the same rules, or null when there is no such image.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,15 @@
     {
         private readonly IFileAccessor _fileAccessor;
         private readonly IBitmapCache _bitmapCache;
+
+        /// <summary>
+        /// Path of the image to show when the bound value gives none, because it is empty, is not a
+        /// string or names a file that does not exist. It may be a pack URI, an absolute path or a
+        /// path relative to the application base directory, just like the bound value.
+        /// When it is not set, or its own file does not exist, the converter returns null.
+        /// An exception thrown while loading the bound image is passed on, not replaced by this image.
+        /// </summary>
+        public string FallbackImagePath { get; set; }
 
         /// <summary>
         /// The parameterless constructor lets XAML create the converter with a default cache and
@@ -36,10 +46,20 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The fallback is looked up only when the bound value gives no image.
+            return LoadImage(value as string) ?? LoadImage(FallbackImagePath);
+        }
+
+        /// <summary>
+        /// Loads the image behind a pack URI or a file path. Returns null when the path is null or
+        /// empty, or when the file does not exist.
+        /// </summary>
+        private object LoadImage(string relativeImagePath)
+        {
             // Apparently, this is the way to determine the physical path for a WPF app
             var rootFolder = AppDomain.CurrentDomain.BaseDirectory;
 
-            if (value is string relativeImagePath && !string.IsNullOrEmpty(relativeImagePath))
+            if (!string.IsNullOrEmpty(relativeImagePath))
             {
                 if (relativeImagePath.StartsWith("pack://"))
                 {
